The crest slot redraw spells out its empty and filled looks as two full branches, each switching the icon, check mark and lock itself and each repeating the same background texture path. The question of whether the slot holds a crest is also asked separately by the click handler. A change to the slot's look has to be made twice and can easily drift. Please simplify this so that each part of the slot, the background location and the empty-slot rule are each stated once. What players see and what callers use must stay exactly as today.

RefreshUI draws the slot in one of two ways, depending on whether m_Data is null. The empty branch hides the icon and check mark, shows the lock, sets the white quality color and loads the background ending in Crest_1. The filled branch sets the same three objects again with other values, then takes the color, icon and background from the data. Both branches touch m_Icon, m_Type and m_Lock in the same order, so the structure is duplicated and only the values differ.

That duplication is the weakness. Somebody who adds another element to the slot has to remember to switch it in both branches, and forgetting one leaves an object in whatever state the previous crest gave it. This matters because the Data setter redraws on every assignment, so one component can go from filled to empty and back. The folder and prefix of the background texture are likewise typed out twice, and moving those textures while correcting only one string would break only one of the two looks.

The null test itself appears twice as well: once in RefreshUI on m_Data, and once in LookClick on Data, which returns the same field. Both ask whether there is a crest in the slot. I want that question to have a name, so a private HasCrest property next to the field answers it, and both the redraw and the click handler read it. It computes its answer from m_Data each time, so there is no second piece of state to keep in step with the setter.

With that in place the three visibility calls move out of the branches. The icon is active when HasCrest is true, the lock when it is false, and the check mark when HasCrest and isDragonAttOrGlobalAtt are both true. The order of the operands in that last condition is important: the short circuit means m_Data is never dereferenced for an empty slot. What remains in the branches is what truly differs, namely the color, the background and, for a filled slot only, loading the icon.

I considered folding the color and background into conditional expressions too, which would remove the branch almost entirely. I decided against it. The icon load has no counterpart for an empty slot, so some branch would survive anyway, and a conditional expression would make me depend on how the types of the two color sources, and of quality and a literal, combine. Two short branches read better and keep each assignment as it is now. Splitting the method into separate empty and filled methods would only move the repetition elsewhere.

Two inputs show that the result holds. With Data set to null, the present code gives icon off, check mark off, lock on, white, and Texture/MagicDragon/Gad/Crest_1; afterwards HasCrest is false, the three calls receive false, false and true, and the shared prefix plus "1" yields the same path. With a crest of quality 3 whose isDragonAttOrGlobalAtt is false, both versions give icon on, check mark off, lock off, the color from GetQualityBgName, the icon from mConfig.icon and a path ending in Crest_3.

The order of effects also stays put: the icon object is activated before its image is loaded, and the color is set before either image load. An empty slot still does not load an icon, so the hidden image keeps its old texture as it does today. Data and RefreshUI keep their signatures, which matters because the preview and exchange screens assign Data directly. The comment about the path ending with the quality number belongs beside the shared prefix, and the check mark comment has to mention that a crest must be present.

A test should pin down the visible state rather than the structure. The most useful case assigns a crest with the check mark on, then null, then a crest with it off, and checks the three active flags, the color and the requested background after each step. A click on an empty slot, with the default handler in place, should still return without opening anything.

@@ -15,6 +15,9 @@
 {
     public class WenzhangItem:MonoSwitch
     {
+        // The background path ends with the quality number, so quality 3 loads Crest_3.
+        private const string CrestBgPath = "Texture/MagicDragon/Gad/Crest_";
+
         private AorRawImage m_Icon;
         private AorRawImage mBgBottom;
         private AorImage m_Quality;
@@ -30,6 +33,12 @@
             set { m_Data = value; RefreshUI(); }
         }
         private MagicDragonCrestData m_Data;
+
+        // False means the slot is empty and is drawn locked.
+        private bool HasCrest
+        {
+            get { return m_Data != null; }
+        }
 
         public override void OnAwake()
         {
@@ -50,28 +59,22 @@
         /// </summary>
         public void RefreshUI()
         {
-            if (m_Data == null)//没有装备的时候
+            m_Icon.gameObject.SetActive(HasCrest);
+            // The check mark shows only when there is a crest and isDragonAttOrGlobalAtt is true.
+            m_Type.gameObject.SetActive(HasCrest && m_Data.isDragonAttOrGlobalAtt);
+            m_Lock.SetActive(!HasCrest);
+
+            if (HasCrest)
             {
-                m_Icon.gameObject.SetActive(false);
-                m_Type.gameObject.SetActive(false);
-                m_Lock.SetActive(true);
-
-                m_Quality.color = ColorTools.HeadQulity_White;
-                // An empty slot uses the white quality color and the quality 1 background.
-                mBgBottom.LoadImage("Texture/MagicDragon/Gad/Crest_1");
-            }
-            else
-            {
-                m_Icon.gameObject.SetActive(true);
-                // The check mark shows only when isDragonAttOrGlobalAtt is true.
-                m_Type.gameObject.SetActive(m_Data.isDragonAttOrGlobalAtt);
-                m_Lock.SetActive(false);
-
                 m_Quality.color = m_Data.GetQualityBgName();
                 m_Icon.LoadImage(m_Data.mConfig.icon);
-                // The background path ends with the quality number, so quality 3 loads Crest_3.
-                mBgBottom.LoadImage("Texture/MagicDragon/Gad/Crest_" + m_Data.quality);
-
+                mBgBottom.LoadImage(CrestBgPath + m_Data.quality);
+            }
+            else//没有装备的时候
+            {
+                // An empty slot uses the white quality color and the quality 1 background.
+                m_Quality.color = ColorTools.HeadQulity_White;
+                mBgBottom.LoadImage(CrestBgPath + "1");
             }
         }
 
@@ -112,7 +115,7 @@
 
          void LookClick()
         {
-            if (Data == null)
+            if (!HasCrest)
                 return;
             // Builds one line per attribute from the localized name, a plus sign and the value
             // text, then drops the trailing newline: two attributes give "A+10\nB+5". With no
